The seller flag cell in the grid can show a flag that does not belong to its row. When it loads with a value that has no image on the current platform, or when the platform has no images at all, it keeps whatever picture it already had; only a null value clears it. A flag left over from another value misleads anyone reading the list. After every load the cell should show the flag for its own value, or nothing. Values that have a flag today must keep exactly the same picture on each platform.

The cell decides its picture in OnLoad. If the bound value is null, the picture box's image is set to null. If it is not null, the code looks at CurrentUser.pttype, enters one of three branches, and compares the value's text against a short list of digits. Each match assigns one op_memo resource to duiPictureBox1.Image. There is no final else in any of the three lists, and no final else after the three platform branches.

That is the cause of the problem. An assignment happens only when something matches or when the value is null. In every other case OnLoad ends without touching the picture box, and the box goes on holding what it held before. The present comments say so openly: a value outside the listed ones leaves the current image in place, and a non-null value on an unlisted platform keeps the previous image.

For a cell that loads exactly once this does no harm, because nothing in the class gives the box an image before the first load. It matters when the same cell object loads a second time with another value. Whether the grid does that when it scrolls or rebinds is library behaviour that I still have to check. But the null branch already clears the image explicitly, which only makes sense if a cell can arrive at OnLoad with an old picture in it. So I treat reloading as a case this class is meant to survive.

Take the platform whose list runs from 1 to 4. A cell loads with 3 and shows op_memo_3. It then loads with 5. Under the present lines none of the four comparisons is true, so the image is still op_memo_3 and the row appears to carry flag 3. Under the new lines the lookup finds no case for 5, returns null, and the cell is empty.

A value that does have a flag must come out the same. On the platform that also maps 0, the value 4 gives op_memo_6 today, and it gives op_memo_6 afterwards. On the platform that swaps two of the images, 2 still gives op_memo_4 and 4 still gives op_memo_2. Those mappings are irregular, so I carry each pair over as it stands and do not try to derive one list from another.

The smallest remedy would be to set the image to null at the top of OnLoad and leave the chains alone. It would work, but the box would then be assigned twice on most loads, once to null and once to the real flag, which may cause a needless repaint. It would also leave the rule implicit: a reader would still have to follow some fifteen assignments to see that the early reset is what makes the unmatched cases correct.

Another remedy is to add an else that clears the image to each chain, plus one for unlisted platforms. That makes four more places that must all be right, next to the null branch that already exists. Whoever adds a platform later would have to remember the else again, and forgetting it would bring back the same stale picture without any warning.

I prefer to separate the choice from the assignment. A private static method, PickFlagImage, takes the value and returns the image or null. OnLoad then has a single assignment that runs on every load. With that shape a forgotten case cannot leave an old flag behind, because anything that finds no match ends at the one return null at the bottom of the method.

Inside that method I turn each chain into a switch on the value's text. The chains repeat Value.ToString() for every comparison and repeat the picture box on every line, which hides the only thing that differs, the pair of digit and resource. A switch with one return per case puts each pair on its own line. A dictionary per platform would also do, but it would either load all the images up front or need delegates, and that is more machinery than a handful of fixed pairs deserves.

Matching stays on text, as now. An integer 2 and the string "2" select the same flag, while "02" and " 2" match nothing. What changes for those odd forms is only the outcome of not matching: the cell becomes empty where it used to keep its last picture. The same goes for a DBNull value, which is not null, whose text is the empty string, and which therefore slips past the present null check without clearing anything.

On a platform with no list, the present code never reaches an assignment for a non-null value. With the new method it skips all three branches and returns null, so the cell is cleared there too. A fresh cell on such a platform looks the same as before, since its box has no image to begin with; the only difference is that null is now assigned explicitly.

Nothing changes for users of the class. The column setup picks this type with typeof(SellerFlagComponent) for the flag column, and the class name, its base type and its public surface all stay as they are. The new method is private and static; it needs only the value and CurrentUser.pttype, which it reads at load time just as OnLoad does today.

Several comments become false with this and have to follow. The header says other platforms set no image and singles out null as the clearing case; it should say that all unmapped cases leave the cell empty. The remark about the current image staying in place has to go, and so does the one in the null branch. I also want the picture box's own summary to mention that its image is set on each load, because that is the property a later change must not break.

A test should load one cell twice. With the 1 to 4 platform, 3 followed by 5 must end with no image, and 3 followed by null must do the same. A load with 3, a switch to a platform without a list, and a load with 3 again must also end empty. Beside that, a table of every mapped digit on each of the three platforms should pin the chosen resource, with the swapped 2 and 4 and the extra 0 included, as those are the pairs most easily lost when the chains are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Grid-list cell that shows a small flag image chosen from the bound value when it loads. Which
  * op_memo resource each value selects depends on CurrentUser.pttype; only torsatra, pindd and
- * douyin have a mapping, so other platforms set no image. A null value clears the image.
+ * douyin have a mapping. Every load sets the image afresh: a null value, a value without a mapping
+ * and a platform without a mapping all leave the cell empty.
  */
 namespace valvoria.Component
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Placed at (5,5) with a size of 16x16 inside the 26x26 cell, leaving a 5-pixel margin on
-        /// each side: 5 + 16 + 5 = 26.
+        /// each side: 5 + 16 + 5 = 26. Its image is set on every load, to null when there is no flag
+        /// to show.
         /// </summary>
         private DuiPictureBox duiPictureBox1;
         private System.ComponentModel.IContainer components = null;
@@ -39,66 +41,69 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Assigned on every load, also when there is nothing to show, so the cell never keeps
+            // the flag of a value it was loaded with before.
+            this.duiPictureBox1.Image = PickFlagImage(this.Value);
+        }
+
+        /// <summary>
+        /// Picks the flag image that belongs to a bound value on the current platform.
+        /// </summary>
+        /// <param name="value">The bound value; may be null.</param>
+        /// <returns>
+        /// The image to show, or null when the value or the platform has no mapping.
+        /// </returns>
+        private static System.Drawing.Image PickFlagImage(object value)
+        {
             // Values are compared as strings, so an integer 2 and the text "2" select the same
             // image, while "02" or " 2" match nothing.
-            if (this.Value != null)
+            if (value != null)
             {
                 // On torsatra, values 1–4 map to op_memo_1 through op_memo_4.
                 if (CurrentUser.pttype == "torsatra")
                 {
-                    // A value outside the listed ones leaves the picture box's current image in
-                    // place rather than clearing it.
-                    if (Value.ToString() == "1")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_1;
-                    else if (Value.ToString() == "2")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_2;
-                    else if (Value.ToString() == "3")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_3;
-                    else if (Value.ToString() == "4")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_4;
+                    // Here and on the other platforms, a value outside the listed ones ends at the
+                    // null at the bottom of this method.
+                    switch (value.ToString())
+                    {
+                        case "1": return valvoria.Properties.Resources.op_memo_1;
+                        case "2": return valvoria.Properties.Resources.op_memo_2;
+                        case "3": return valvoria.Properties.Resources.op_memo_3;
+                        case "4": return valvoria.Properties.Resources.op_memo_4;
+                    }
                 }
                 else if (CurrentUser.pttype == "pindd")
                 {
                     // On pindd, 2 and 4 are swapped compared with torsatra: 2 shows op_memo_4 and
                     // 4 shows op_memo_2. Values 1 and 3 keep their own images, and 5 adds
                     // op_memo_5.
-                    if (Value.ToString() == "1")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_1;
-                    else if (Value.ToString() == "2")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_4;
-                    else if (Value.ToString() == "3")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_3;
-                    else if (Value.ToString() == "4")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_2;
-                    else if (Value.ToString() == "5")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_5;
+                    switch (value.ToString())
+                    {
+                        case "1": return valvoria.Properties.Resources.op_memo_1;
+                        case "2": return valvoria.Properties.Resources.op_memo_4;
+                        case "3": return valvoria.Properties.Resources.op_memo_3;
+                        case "4": return valvoria.Properties.Resources.op_memo_2;
+                        case "5": return valvoria.Properties.Resources.op_memo_5;
+                    }
                 }
                 else if (CurrentUser.pttype == "douyin")
                 {
                     // On douyin 0 is also mapped: 0 shows op_memo_0, 1 shows op_memo_5, 2 and 3
                     // keep their own images, 4 shows op_memo_6 and 5 shows op_memo_1.
-                    if (Value.ToString() == "0")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_0;
-                    else if (Value.ToString() == "1")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_5;
-                    else if (Value.ToString() == "2")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_2;
-                    else if (Value.ToString() == "3")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_3;
-                    else if (Value.ToString() == "4")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_6;
-                    else if (Value.ToString() == "5")
-                        this.duiPictureBox1.Image = valvoria.Properties.Resources.op_memo_1;
+                    switch (value.ToString())
+                    {
+                        case "0": return valvoria.Properties.Resources.op_memo_0;
+                        case "1": return valvoria.Properties.Resources.op_memo_5;
+                        case "2": return valvoria.Properties.Resources.op_memo_2;
+                        case "3": return valvoria.Properties.Resources.op_memo_3;
+                        case "4": return valvoria.Properties.Resources.op_memo_6;
+                        case "5": return valvoria.Properties.Resources.op_memo_1;
+                    }
                 }
-
-            }
-            else
-            {
-                // Only a null value reaches this line. A non-null value on an unlisted platform
-                // keeps the previous image.
-                this.duiPictureBox1.Image = null;
             }
 
+            // Reached by a null value, a value without a mapping and a platform without a mapping.
+            return null;
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
